The seven setters for the third and fourth covered individuals (name, TIN and birth date for both, plus months for the third) each spell out the same list of seventeen change notifications by hand, differing only in which name comes last. A missed or mistyped month in one copy would compile and quietly leave a bound view stale. We want the make-up and order of that group stated once for these setters. Listeners must notice nothing: the same names, in the same order, with the edited property last, and silence when the value is unchanged.

Each of these seven setters has the same shape. It compares the incoming value with the stored field, returns if they match, stores the new value, and then calls OnPropertyChanged seventeen times with literal names. The compare and the store are specific to the property. The seventeen calls are not: they always name the same group for one person, and the only thing that varies is which member of the group moves to the end.

Laid side by side, the lists follow one rule. The underlying order is Name, Tin, Dob, Months, All, then Jan through Dec. A setter walks that order, leaves out its own property, and raises its own property after everything else. Individual3Name starts with Tin, Individual3Tin starts with Name and then Dob, Individual3Months goes Name, Tin, Dob, All. Person four does the same with its own prefix. None of the seven departs from the rule, so it can be written down once without special cases.

The weakness is in how a mistake would behave. The names are plain strings, so a dropped OnPropertyChanged("Individual3Sep") or a 3 typed where a 4 belongs compiles without complaint. The result is a listener bound to that name that does not re-read after one particular kind of edit, while it does after the others. That is hard to spot in use and just as hard to spot in review, because the eye slides over 119 nearly identical lines.

So I want one private method, RaiseIndividualGroupChanged, that takes the person prefix and the full name of the property that changed. It loops over a fixed array of suffixes, builds each full name, raises it unless it is the changed one, and raises the changed one after the loop. Each setter then ends in a single call, and what remains in it is what really differs between properties: the field and the comparison.

I considered going further and folding the comparison and the assignment into a generic set-if-changed method with a ref parameter. I decide against it here. The string setters use string.Equals with StringComparison.Ordinal and the date setters use Equals on DateTime? values, and those lines are short and readable where they stand. The duplication that carries risk is the list of names, so that is the part I move.

Another option is a method that raises only the thirteen names from All to Dec, leaving the other four calls in each setter. That keeps more of the names literal, but every setter would still have to get its three siblings and its own final call right, which is the only part of the list that varies and therefore the easiest to get wrong. Handling the skip and the final call in the method removes that choice from the setters altogether.

Order deserves care, because a plain loop over all seventeen names would be simpler still. It would raise the edited property in the middle of the group, or first for a name edit, where today it is always last. A handler that treats the edited property's own event as the end of the burst would then act too early. I cannot rule that out, so the method keeps the exact sequence rather than only the same set of names.

Take Individual3Tin going from null to "000-00-0000". Today the ordinal comparison says they differ, the field is stored, and the events are Individual3Name, Individual3Dob, Individual3Months, Individual3All, Individual3Jan through Individual3Dec, then Individual3Tin: seventeen in all. With the shared method the loop builds Individual3Name and raises it, builds Individual3Tin and skips it, raises the other fifteen in array order, and then raises Individual3Tin. That is the same seventeen events in the same sequence.

Clearing a date behaves alike. If Individual4Dob holds 1 May 1990 and is set to null, Equals returns false, the field becomes null, and today the events run Individual4Name, Individual4Tin, Individual4Months, Individual4All, the twelve months, Individual4Dob. The new path skips Individual4Dob at the third position of the array and raises it at the end, which gives the identical list. Setting null over null returns at the comparison in both versions, so the shared method is never reached and nothing is raised.

The changed name is passed in full, as "Individual4Dob" and not just "Dob". That keeps it searchable next to the property it belongs to, and it means the last event carries exactly the text given in the setter. The price is that the month names for persons three and four are no longer searchable as whole literals in these setters; the suffix array becomes the place to look. I think that is a fair trade for having one list to read and correct.

The names raised inside the loop are now concatenated at run time instead of being literals. Listeners that compare with == or switch on the name see no difference, since those compare contents. Only a reference comparison could tell, and I would not expect one. The cost is sixteen or seventeen short strings per real change, which is negligible beside whatever the listeners do with the events. The array is static and read-only, so it adds nothing to each record and is not part of an instance's serialized state.

Callers need nothing new. The copy code assigns Individual3Tin, Individual3Dob and Individual3Months through these setters, and the e-file code reads the person-three properties when it builds a covered-individual element. Property names, types, getters and attributes all stay put, so both keep compiling and receive the same values. The new members are private, and I give them specific names because the class is partial; it still has to be checked that no other part already uses them.

I limit this to persons three and four, and I draw the boundary by person rather than by kind of field, so that no single property group in this stretch mixes two styles. Other person slots probably repeat the same list, and the method takes the prefix as an argument so they can adopt it later without reshaping it. Keeping the first step to seven setters also makes it practical to compare each old sequence with the array by eye.

A test should subscribe to the change event, set each of the seven properties to a new value, and compare the recorded names with the full expected sequence written out literally, not built from the same suffixes. Comparing as an ordered list pins the missing name, the duplicate and the wrong position at once. A second assertion per property should set the same value again and expect no events, and a date case should go from a value to null. Those checks should hold equally on the present setters, which is the point of this change.

@@ -571,23 +571,7 @@
             {
                 if (string.Equals(individual3Name, value, StringComparison.Ordinal)) return;
                 individual3Name = value;
-                OnPropertyChanged("Individual3Tin");
-                OnPropertyChanged("Individual3Dob");
-                OnPropertyChanged("Individual3Months");
-                OnPropertyChanged("Individual3All");
-                OnPropertyChanged("Individual3Jan");
-                OnPropertyChanged("Individual3Feb");
-                OnPropertyChanged("Individual3Mar");
-                OnPropertyChanged("Individual3Apr");
-                OnPropertyChanged("Individual3May");
-                OnPropertyChanged("Individual3Jun");
-                OnPropertyChanged("Individual3Jul");
-                OnPropertyChanged("Individual3Aug");
-                OnPropertyChanged("Individual3Sep");
-                OnPropertyChanged("Individual3Oct");
-                OnPropertyChanged("Individual3Nov");
-                OnPropertyChanged("Individual3Dec");
-                OnPropertyChanged("Individual3Name");
+                RaiseIndividualGroupChanged("Individual3", "Individual3Name");
             }
         }
 
@@ -603,23 +587,7 @@
             {
                 if (string.Equals(individual3Tin, value, StringComparison.Ordinal)) return;
                 individual3Tin = value;
-                OnPropertyChanged("Individual3Name");
-                OnPropertyChanged("Individual3Dob");
-                OnPropertyChanged("Individual3Months");
-                OnPropertyChanged("Individual3All");
-                OnPropertyChanged("Individual3Jan");
-                OnPropertyChanged("Individual3Feb");
-                OnPropertyChanged("Individual3Mar");
-                OnPropertyChanged("Individual3Apr");
-                OnPropertyChanged("Individual3May");
-                OnPropertyChanged("Individual3Jun");
-                OnPropertyChanged("Individual3Jul");
-                OnPropertyChanged("Individual3Aug");
-                OnPropertyChanged("Individual3Sep");
-                OnPropertyChanged("Individual3Oct");
-                OnPropertyChanged("Individual3Nov");
-                OnPropertyChanged("Individual3Dec");
-                OnPropertyChanged("Individual3Tin");
+                RaiseIndividualGroupChanged("Individual3", "Individual3Tin");
             }
         }
 
@@ -636,23 +604,7 @@
                 if (Equals(individual3Dob, value)) return;
 
                 individual3Dob = value;
-                OnPropertyChanged("Individual3Name");
-                OnPropertyChanged("Individual3Tin");
-                OnPropertyChanged("Individual3Months");
-                OnPropertyChanged("Individual3All");
-                OnPropertyChanged("Individual3Jan");
-                OnPropertyChanged("Individual3Feb");
-                OnPropertyChanged("Individual3Mar");
-                OnPropertyChanged("Individual3Apr");
-                OnPropertyChanged("Individual3May");
-                OnPropertyChanged("Individual3Jun");
-                OnPropertyChanged("Individual3Jul");
-                OnPropertyChanged("Individual3Aug");
-                OnPropertyChanged("Individual3Sep");
-                OnPropertyChanged("Individual3Oct");
-                OnPropertyChanged("Individual3Nov");
-                OnPropertyChanged("Individual3Dec");
-                OnPropertyChanged("Individual3Dob");
+                RaiseIndividualGroupChanged("Individual3", "Individual3Dob");
             }
         }
 
@@ -667,23 +619,7 @@
             {
                 if (string.Equals(individual3Months, value, StringComparison.Ordinal)) return;
                 individual3Months = value;
-                OnPropertyChanged("Individual3Name");
-                OnPropertyChanged("Individual3Tin");
-                OnPropertyChanged("Individual3Dob");
-                OnPropertyChanged("Individual3All");
-                OnPropertyChanged("Individual3Jan");
-                OnPropertyChanged("Individual3Feb");
-                OnPropertyChanged("Individual3Mar");
-                OnPropertyChanged("Individual3Apr");
-                OnPropertyChanged("Individual3May");
-                OnPropertyChanged("Individual3Jun");
-                OnPropertyChanged("Individual3Jul");
-                OnPropertyChanged("Individual3Aug");
-                OnPropertyChanged("Individual3Sep");
-                OnPropertyChanged("Individual3Oct");
-                OnPropertyChanged("Individual3Nov");
-                OnPropertyChanged("Individual3Dec");
-                OnPropertyChanged("Individual3Months");
+                RaiseIndividualGroupChanged("Individual3", "Individual3Months");
             }
         }
 
@@ -699,23 +635,7 @@
             {
                 if (string.Equals(individual4Name, value, StringComparison.Ordinal)) return;
                 individual4Name = value;
-                OnPropertyChanged("Individual4Tin");
-                OnPropertyChanged("Individual4Dob");
-                OnPropertyChanged("Individual4Months");
-                OnPropertyChanged("Individual4All");
-                OnPropertyChanged("Individual4Jan");
-                OnPropertyChanged("Individual4Feb");
-                OnPropertyChanged("Individual4Mar");
-                OnPropertyChanged("Individual4Apr");
-                OnPropertyChanged("Individual4May");
-                OnPropertyChanged("Individual4Jun");
-                OnPropertyChanged("Individual4Jul");
-                OnPropertyChanged("Individual4Aug");
-                OnPropertyChanged("Individual4Sep");
-                OnPropertyChanged("Individual4Oct");
-                OnPropertyChanged("Individual4Nov");
-                OnPropertyChanged("Individual4Dec");
-                OnPropertyChanged("Individual4Name");
+                RaiseIndividualGroupChanged("Individual4", "Individual4Name");
             }
         }
 
@@ -731,23 +651,7 @@
             {
                 if (string.Equals(individual4Tin, value, StringComparison.Ordinal)) return;
                 individual4Tin = value;
-                OnPropertyChanged("Individual4Name");
-                OnPropertyChanged("Individual4Dob");
-                OnPropertyChanged("Individual4Months");
-                OnPropertyChanged("Individual4All");
-                OnPropertyChanged("Individual4Jan");
-                OnPropertyChanged("Individual4Feb");
-                OnPropertyChanged("Individual4Mar");
-                OnPropertyChanged("Individual4Apr");
-                OnPropertyChanged("Individual4May");
-                OnPropertyChanged("Individual4Jun");
-                OnPropertyChanged("Individual4Jul");
-                OnPropertyChanged("Individual4Aug");
-                OnPropertyChanged("Individual4Sep");
-                OnPropertyChanged("Individual4Oct");
-                OnPropertyChanged("Individual4Nov");
-                OnPropertyChanged("Individual4Dec");
-                OnPropertyChanged("Individual4Tin");
+                RaiseIndividualGroupChanged("Individual4", "Individual4Tin");
             }
         }
 
@@ -766,24 +670,29 @@
                 if (Equals(individual4Dob, value)) return;
 
                 individual4Dob = value;
-                OnPropertyChanged("Individual4Name");
-                OnPropertyChanged("Individual4Tin");
-                OnPropertyChanged("Individual4Months");
-                OnPropertyChanged("Individual4All");
-                OnPropertyChanged("Individual4Jan");
-                OnPropertyChanged("Individual4Feb");
-                OnPropertyChanged("Individual4Mar");
-                OnPropertyChanged("Individual4Apr");
-                OnPropertyChanged("Individual4May");
-                OnPropertyChanged("Individual4Jun");
-                OnPropertyChanged("Individual4Jul");
-                OnPropertyChanged("Individual4Aug");
-                OnPropertyChanged("Individual4Sep");
-                OnPropertyChanged("Individual4Oct");
-                OnPropertyChanged("Individual4Nov");
-                OnPropertyChanged("Individual4Dec");
-                OnPropertyChanged("Individual4Dob");
-            }
+                RaiseIndividualGroupChanged("Individual4", "Individual4Dob");
+            }
+        }
+
+        private static readonly string[] individualGroupSuffixes =
+        {
+            "Name", "Tin", "Dob", "Months", "All",
+            "Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec"
+        };
+
+        /// <summary>
+        /// Announces every name of one person in the order of individualGroupSuffixes, except that
+        /// the property that changed is held back and raised last.
+        /// </summary>
+        private void RaiseIndividualGroupChanged(string person, string changedProperty)
+        {
+            foreach (var suffix in individualGroupSuffixes)
+            {
+                var name = person + suffix;
+                if (string.Equals(name, changedProperty, StringComparison.Ordinal)) continue;
+                OnPropertyChanged(name);
+            }
+            OnPropertyChanged(changedProperty);
         }
     }
 }
